When I select a table alias or column name in the SQL editor, nothing shows me where else it is used. In a longer query I have to hunt for the other uses by eye or run a search, which is slow and makes it easy to miss one before renaming.

Selecting a complete name should softly mark its other occurrences in the visible text, ignoring case and leaving longer names that merely contain it alone. Selecting part of a name, a number or several words should mark nothing. It should be on by default, and a host should be able to turn it off.

The editor already reacts when the selection changes, but only on behalf of its host. Both the selection event and the text event go to NotifySelectionChangedDebounced, and CurrentSelectionOrNull gives the host either the selected text or null. Neither handler puts anything on the screen. What the constructor does paint is the current line, with a teal background and border, and that says where the caret is, not where a name is used. So a reader who selects an alias gets no help from the control itself.

The need is sharper in SQL than in many languages, because aliases are often a single letter. A plain search for e stops inside SELECT, WHERE and every other word with that letter. Marking has to work on complete names, and it has to accept a name of length one. A minimum length of two or three would keep the feature quiet in exactly the case where it helps most.

I draw the marks with an IBackgroundRenderer on the editor's text view. It is the extension point AvalonEdit offers for painting behind part of a line, and it leaves the document, the selection and the undo history untouched. The alternative is a colorizing transformer that changes the text's own background, but that mixes with syntax colours and needs the affected lines rebuilt on every selection change. A renderer only needs its layer invalidated.

The main decision is what the renderer remembers. One option is to collect every match offset when the selection changes and keep the list. Those offsets go stale on the next keystroke, so they would need shifting or recomputing with each document change. I keep only the word and the start of the selection, and look for matches inside Draw over the visual lines that are on screen. Nothing positional survives except the selection start, which is refreshed on both events, and the cost follows the visible text, not the length of the script.

Before searching, the selection has to qualify as a name. I reject an empty selection and anything longer than 128 characters, which is the longest identifier Oracle allows. The length check comes before any text is copied, so selecting an entire large script costs almost nothing here. Then I look at the characters on both sides: if either one could belong to an identifier, the selection is a fragment and nothing is marked. Finally every character must be an identifier character and the first must not be a digit.

I count letters, digits, underscore, dollar and hash as identifier characters. The last two matter for Oracle, where names such as V$SESSION are ordinary. Without the dollar sign, a selected alias v would light up the front of V$SESSION, which is a different name. The same test decides the edges of the selection and the edges of each match, so the two cannot disagree about what a complete name is.

Take the text SELECT e.name, e.id FROM emp e WHERE e.dept = 10 with the alias at offset 7 selected. Today the two handlers only call the debounced notification and the picture stays as it is, apart from the selection. With the new behaviour the search considers every letter e, including the ones in SELECT, name and emp, and keeps those standing alone: 7, 15, 29 and 37. The one at 7 is the selection itself and is skipped, so the marks appear at 15, 29 and 37.

For a counterexample, take EMP_ID and select only EMP. The character after the selection is an underscore, so the word becomes null and Draw returns before scanning anything. If EMP is instead selected as a complete table name elsewhere, EMP_ID is still left alone, because the match there is followed by that same underscore. Case is ignored, so emp and EMP mark each other, which matches how Oracle treats unquoted names.

The search resumes at the end of each hit, and I want to be sure this loses nothing. The word consists solely of identifier characters, so any overlapping hit would start right after one of them and could never be a complete name. Skipping ahead is therefore safe, and the loop always advances because the word is never empty.

Folding needs some care. The program installs a FoldingManager on this text area, so one visual line can cover several document lines with most of their text hidden. A match inside collapsed text starts and ends at the same visual column, and asking for its rectangle would probably leave a thin sliver beside the fold marker. I compare the two visual columns and skip the match when they are equal.

The update hangs on both events that already feed the notification. The selection event covers the usual case. The text event covers an edit that changes characters under a selection without moving it, where the selection may compare as unchanged. I do not put the update behind the notification's 300 ms timer: the marks should follow the selection at once, and the work is small. When the word and start are the same as before, the renderer returns without asking for a repaint.

The switch is a dependency property called HighlightOccurrences, registered beside the command properties so a host can set or bind it in XAML. It defaults to true, since an option nobody has set would otherwise leave the gap in place. Its change callback runs the same update method, so turning it off clears existing marks immediately and turning it on marks the current selection without waiting for a new one. Existing members keep their signatures, and the notification handlers stay as they are.

There are limits I accept. The search reads plain text, so a name inside a string literal or a comment is marked too, and the same alias in two separate statements is treated as one. Telling these apart needs real scoping of the SQL, which is far more than a reading aid should carry. The fill is a pale translucent yellow, distinct from the teal of the current line, and it sits on the background layer so the text stays readable above it.

For tests, the search is the part worth pinning without a window, so it is an internal static method taking plain strings. Cases should cover the alias example with its four offsets, a hit at the very start and very end of the text, differing case, EMP against EMP_ID, and v against V$SESSION. The selection rules need an editor instance: a fragment, a number, two words and an over-long selection should all leave nothing marked, and clearing the property while a name is selected should remove the marks.

@@ -52,6 +52,14 @@
     private bool _preserveUndoOnTextChange;
     private CompletionWindow? _completionWindow;
 
+    /// <summary>
+    /// Marks the other occurrences of the selected name in the visible text.
+    /// </summary>
+    private readonly OccurrenceHighlightRenderer _occurrenceHighlight;
+
+    /// <summary>Longest selection treated as a name. Oracle identifiers end at 128.</summary>
+    private const int MaxIdentifierLength = 128;
+
     // Oracle SQL 전용 AvalonEdit 구문 강조.
     // Resources/Oracle-SQL.xshd 를 임베디드 리소스로 로드해 정적으로 캐시한다.
     // 로드 실패 시 AvalonEdit 의 기본 "SQL" 강조를 fallback 으로 쓴다.
@@ -94,6 +102,15 @@
     {
         get => (System.Windows.Input.ICommand?)GetValue(ExecuteCommandProperty);
         set => SetValue(ExecuteCommandProperty, value);
+    }
+
+    /// <summary>
+    /// When true (the default), selecting a complete name marks its other occurrences.
+    /// </summary>
+    public bool HighlightOccurrences
+    {
+        get => (bool)GetValue(HighlightOccurrencesProperty);
+        set => SetValue(HighlightOccurrencesProperty, value);
     }
 
     public System.Windows.Input.ICommand? ExplainCommand
@@ -146,6 +163,13 @@
 
     public static readonly DependencyProperty ExplainCommandProperty =
         DependencyProperty.Register(nameof(ExplainCommand), typeof(System.Windows.Input.ICommand), typeof(SqlEditor));
+
+    public static readonly DependencyProperty HighlightOccurrencesProperty =
+        DependencyProperty.Register(
+            nameof(HighlightOccurrences),
+            typeof(bool),
+            typeof(SqlEditor),
+            new PropertyMetadata(true, (d, _) => ((SqlEditor)d).UpdateOccurrenceHighlight()));
 
     /// <summary>
     /// 삽입 강조 구간. 강조 렌더러가 아직 만들어지지 않았으면
@@ -223,6 +247,10 @@
             new SolidColorBrush(Color.FromArgb(40, 78, 201, 176)); // #284EC9B0 — teal 약한 강조
         Editor.TextArea.TextView.CurrentLineBorder =
             new Pen(new SolidColorBrush(Color.FromArgb(85, 78, 201, 176)), 1); // #554EC9B0 1px 테두리
+
+        // 선택한 이름의 다른 사용 위치 강조
+        _occurrenceHighlight = new OccurrenceHighlightRenderer(Editor.TextArea.TextView);
+        Editor.TextArea.TextView.BackgroundRenderers.Add(_occurrenceHighlight);
 
         // Editor edits flow out into the Text property. The guard stops OnTextChanged from pushing
         // them back in.
@@ -273,6 +301,9 @@
         };
         Editor.TextArea.SelectionChanged += (_, _) => NotifySelectionChangedDebounced();
         Editor.TextChanged += (_, _) => NotifySelectionChangedDebounced();
+        // Not debounced: the marks follow the selection at once.
+        Editor.TextArea.SelectionChanged += (_, _) => UpdateOccurrenceHighlight();
+        Editor.TextChanged += (_, _) => UpdateOccurrenceHighlight();
 
         // 폰트 매니저 변경 시 편집기 다시그리기
         Themes.FontManager.FontsChanged += OnFontsChanged;
@@ -809,6 +840,61 @@
         }
     }
 
+    /// <summary>
+    /// Paints the occurrences of one name behind the text. Matches are looked up while drawing,
+    /// over the visible lines only, so no match offsets can go stale after an edit.
+    /// </summary>
+    private sealed class OccurrenceHighlightRenderer : IBackgroundRenderer
+    {
+        private readonly TextView _view;
+        private readonly SolidColorBrush _fill = new(Color.FromArgb(60, 220, 220, 170)); // #3CDCDCAA
+        private string? _word;
+        private int _selectionStart = -1;
+
+        public OccurrenceHighlightRenderer(TextView view)
+        {
+            _view = view;
+        }
+
+        public KnownLayer Layer => KnownLayer.Background;
+
+        /// <summary>Sets the name to mark. A null word removes all marks.</summary>
+        public void SetTarget(string? word, int selectionStart)
+        {
+            if (word == _word && selectionStart == _selectionStart)
+                return;
+            _word = word;
+            _selectionStart = selectionStart;
+            _view.InvalidateLayer(Layer);
+        }
+
+        public void Draw(TextView textView, DrawingContext drawingContext)
+        {
+            var doc = textView.Document;
+            if (_word == null || doc == null || !textView.VisualLinesValid)
+                return;
+
+            foreach (var line in textView.VisualLines)
+            {
+                var lineStart = line.FirstDocumentLine.Offset;
+                var text = doc.GetText(lineStart, line.LastDocumentLine.EndOffset - lineStart);
+                foreach (var index in FindWholeWord(text, _word))
+                {
+                    // The selection already marks its own place.
+                    if (lineStart + index == _selectionStart)
+                        continue;
+                    // Text hidden in a collapsed fold has no width of its own.
+                    if (line.GetVisualColumn(index) == line.GetVisualColumn(index + _word.Length))
+                        continue;
+
+                    var segment = new TextSegment { StartOffset = lineStart + index, Length = _word.Length };
+                    foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
+                        drawingContext.DrawRectangle(_fill, null, rect);
+                }
+            }
+        }
+    }
+
     public static bool CanPaste(bool isReadOnly, Func<bool> clipboardHasText)
     {
         if (isReadOnly)
@@ -958,6 +1044,54 @@
     internal string? CurrentSelectionOrNull()
         => Editor.SelectionLength > 0 ? Editor.SelectedText : null;
 
+    private void UpdateOccurrenceHighlight()
+    {
+        var word = HighlightOccurrences ? SelectedIdentifierOrNull() : null;
+        _occurrenceHighlight.SetTarget(word, word == null ? -1 : Editor.SelectionStart);
+    }
+
+    /// <summary>선택 영역이 온전한 이름 하나일 때만 그 이름을, 아니면 null 을 돌려준다.</summary>
+    private string? SelectedIdentifierOrNull()
+    {
+        // The length is checked first, so selecting a whole script never copies its text here.
+        var length = Editor.SelectionLength;
+        if (length == 0 || length > MaxIdentifierLength)
+            return null;
+
+        var doc = Editor.Document;
+        var start = Editor.SelectionStart;
+        var end = start + length;
+        // A selection that touches further identifier characters is only part of a name.
+        if (start > 0 && IsIdentifierChar(doc.GetCharAt(start - 1)))
+            return null;
+        if (end < doc.TextLength && IsIdentifierChar(doc.GetCharAt(end)))
+            return null;
+
+        var word = doc.GetText(start, length);
+        return !char.IsDigit(word[0]) && word.All(IsIdentifierChar) ? word : null;
+    }
+
+    /// <summary>Oracle names may also contain '$' and '#', as in V$SESSION.</summary>
+    private static bool IsIdentifierChar(char c)
+        => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+
+    /// <summary>
+    /// Start indexes of <paramref name="word"/> in <paramref name="text"/>, ignoring case and
+    /// skipping longer names that only contain it.
+    /// </summary>
+    internal static IEnumerable<int> FindWholeWord(string text, string word)
+    {
+        var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            if ((index == 0 || !IsIdentifierChar(text[index - 1]))
+                && (end == text.Length || !IsIdentifierChar(text[end])))
+                yield return index;
+            index = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>셀렉션 변경 통지를 300ms 디바운스한다(마지막 통지 1회만 발송).</summary>
     private void NotifySelectionChangedDebounced()
     {
